When two ListInstances in a feature share an Id, the notification names only the instance being visited and the repeated value. In a feature with many element manifests, the reader must then search for the other instance by hand. The notification should also say which other ListInstances use the same Id. If many share it, name only the first three and give the number of the rest, so that the message stays readable. Which instances are reported, and one notification per visited instance, must stay as they are; only the message text changes.

The rule already does the hard part of the work and then throws the useful result away. The query walks the element definitions of the manifests, keeps every ListInstanceDefinition whose UniqueIdentifier differs from the target's and whose Id equals the target's, and then reduces all of that to a yes or no with Any(). The message is formatted from target.ReadableElementName and target.Id alone, so the template, which has only the placeholders {0} and {1}, has no means of saying who the other party is.

That matters because a duplicate Id is a relation between at least two instances, and the person fixing it has to decide which one to change. Each member of the pair does get its own notification when it is visited, so the information is spread over the results somewhere. But the reader has to match the entries by Id value, and if one of them is suppressed or filtered from the view, the match is probably lost. Naming the others in the message makes each notification enough by itself.

The smallest way there is to keep the query exactly as it is and materialise it with ToArray() instead of asking Any(). The conditions do not move, so the set of reported instances is the same: a non-empty array is the same test as Any() returning true. I considered raising one notification per colliding instance, but that changes how many results a feature yields, and a group of five would produce twenty entries instead of five. One notification with a longer text is the better trade. The cost is that the scan no longer stops at the first match, which only makes a difference when there is a duplicate; without one, Any() already runs to the end.

For the names I use ReadableElementName, since the message already identifies the target that way and the two should read alike. Two instances may well have the same readable name, and then the text repeats it. I leave such repeats in rather than collapsing them, because each entry stands for a separate instance and the number of them is part of what the reader needs to know.

Take a feature where instances with the readable names Tasks and Archive both have the Id L1. Visiting Tasks today gives "Define unique value for attribute 'Id' in ListInstance 'Tasks' (duplicate value 'L1')." With the new template it ends in "(duplicate value 'L1' also used by 'Archive')." Now let four others, A, B, C and D, share L1 with Tasks. The present text is the same as before and gives no hint of the size of the group, while the new one ends in "also used by 'A', 'B', 'C' and 1 more)." With exactly three others all three are named and no remainder is added, because the remainder is the array length minus three and is only written when it is above zero.

The names come in the order in which the query meets them, manifest by manifest, so the text is stable as long as the model hands out its items in a stable order, which it probably does. The quotes around each name are put on in the helper and not in the template, since {2} can stand for several names. Anything that compares the complete message text would notice the new wording, so existing tests or baselines that do so still have to be checked. The check id, the severity and the f => f.Id argument to Notify are not involved. The header comment also needs a sentence on the names, as it describes what the notification reports.

A test should pin down the pair case from both sides, so that Tasks names Archive and Archive names Tasks, and that the visited instance never appears among its own duplicates. It should also cover the limit with three and with four others, since that is where an off-by-one would hide. Finally, a feature with Ids that differ only in case, such as Tasks and tasks, should still yield no notification, which shows that the comparison itself has not shifted.

@@ -2,8 +2,9 @@
  * Reports a ListInstance whose Id repeats the Id of another ListInstance in the same feature. It
  * scans every element definition in every element manifest of the feature and excludes the visited
  * instance by its UniqueIdentifier. One notification is raised on the visited instance if any
- * other instance has an equal Id. Each member of a duplicate pair is therefore reported when it is
- * visited.
+ * other instance has an equal Id. Its message names the other instances, up to a small limit, and
+ * counts the rest. Each member of a duplicate pair is therefore reported when it is visited, with
+ * a reference to its counterpart.
  */
 using System.Linq;
 using OBNOZO.Sdk;
@@ -19,7 +20,7 @@
        Description = "If a value is defined for attribute 'Id' is defined in a ListInstance the value must be unique within the same Feature.",
        DefaultSeverity = Severity.Error,
        SharePointVersion = new[] { "12", "14", "15", "16" },
-       Message = "Define unique value for attribute 'Id' in ListInstance '{0}' (duplicate value '{1}').",
+       Message = "Define unique value for attribute 'Id' in ListInstance '{0}' (duplicate value '{1}' also used by {2}).",
        Resolution = "Define a unique value for attribute 'Id' in a ListInstance. The Id must be unique within a Feature.")]
     public class DefineUniqueIdInListInstance : Rule<ListInstanceDefinition>
     {
@@ -44,19 +45,40 @@
             // Manifests or definition lists that are null are filtered out rather than failing.
             // The Id comparison is ordinal and case-sensitive, so Tasks and tasks are not treated
             // as duplicates.
-            if  ((from t in feature.ElementManifests.Items.Where(t => t.ElementDefinitions != null).Where(t => t.ElementDefinitions.Items != null)
+            var duplicates = (from t in feature.ElementManifests.Items.Where(t => t.ElementDefinitions != null).Where(t => t.ElementDefinitions.Items != null)
                 from elem in (t).ElementDefinitions.Items.Where(item => item != null)
                 where elem is ListInstanceDefinition
                 where ((ListInstanceDefinition)elem).UniqueIdentifier != target.UniqueIdentifier
                 where !string.IsNullOrEmpty(((ListInstanceDefinition)elem).Id)
                 where ((ListInstanceDefinition)elem).Id.Equals(target.Id)
-                select ((ListInstanceDefinition)elem)).Any())
+                select ((ListInstanceDefinition)elem)).ToArray();
+
+            if (duplicates.Length > 0)
             {
-                var message = string.Format(this.MessageTemplate(), target.ReadableElementName, target.Id);
+                var message = string.Format(this.MessageTemplate(), target.ReadableElementName, target.Id,
+                    DescribeDuplicates(duplicates));
                 Notify(target, message, notifications, f => f.Id, target.GetSuppressMessageInfo());
             }
 
 
         }
+
+        // Lists the quoted names of the other instances in the order they were found. Only the
+        // first few are named, so that a widely copied Id does not produce an unreadable message.
+        private static string DescribeDuplicates(ListInstanceDefinition[] duplicates)
+        {
+            const int maxNames = 3;
+
+            var names = string.Join(", ", duplicates
+                .Take(maxNames)
+                .Select(d => "'" + d.ReadableElementName + "'")
+                .ToArray());
+
+            var remaining = duplicates.Length - maxNames;
+            if (remaining > 0)
+                return string.Format("{0} and {1} more", names, remaining);
+
+            return names;
+        }
     }
 }
